Building and closing an edit dialog does more work on the UI thread than it needs to. The layout is free to recalculate after every editor that is added, and again for each caption styled from the owner form, so the cost grows faster than the number of fields. Releasing the builder then forces a full garbage collection each time. Dialogs with many fields should open with the layout calculated once, just before they are shown, and closing one should not stall the application. Editor order, captions, styling and dialog results must stay as they are.

AddEditor creates the editor, asks the root group for a new item, puts the editor into it and then sets either the caption and its location or the caption visibility. Nothing tells the layout control that these belong together. Each is a change to a live layout, and the control is entitled to react to every one by measuring and arranging all the items it holds so far.

ShowDialog has the same shape. When the owner is an XtraForm, it assigns the owner's appearance to the form, to the layout's controls, and then to the caption of every item in a loop. A caption's font affects the width of the caption column, so each assignment in that loop can invalidate the arrangement of all the items, not only the one being styled.

Take eight editors, each with a description and a text location. Today that is eight calls with up to four layout changes each, so up to 32 moments at which a recalculation may happen, over one item at first and eight at the end. Styling then adds at least eight more. None of those intermediate arrangements is ever seen, because the dialog only appears at the end of ShowDialog. With the new behaviour the first call opens one update, the other seven join it, the styling happens inside it, and a single EndUpdate lets the control arrange everything once.

The obvious smaller fix is a BeginUpdate and EndUpdate pair inside each AddEditor call. That collapses the changes within one call, but eight calls would still mean eight arrangements over a growing set, which is the part that scales badly. The builder already has a natural end point, since ShowDialog has to come after the editors are added for them to be styled at all. So I keep the layout suspended from the first AddEditor until the styling is finished.

BeginUpdate on the layout control nests, so calling it once per editor would need as many EndUpdate calls later. I prefer one flag, _layoutUpdating, to a counter. BeginLayoutUpdate returns at once if the flag is set, and ShowDialog clears the flag and calls EndUpdate exactly once. For eight editors that gives one begin and one end. With no editors, or on a second ShowDialog without new ones, ShowDialog opens the update itself, so the pair stays balanced and the styling loop is still batched.

The release has to happen before ShowMessageBoxDialog, because that call shows the form and needs a finished layout to size it. I put the styling in a try block and the release in finally, so an exception while copying appearances does not leave the control suspended for a later attempt. An owner that is not an XtraForm skips the styling but still passes through the same finally, which matters because the editors were added under the open update in that case too.

Failure in AddEditor needs some thought as well. CreateEditorCore runs before the update is opened, so a descriptor with an unsupported data type, say DataType.Currency as the very first editor, throws NotImplementedException as it does now and leaves the layout untouched. If it is the third editor, the update opened by the first stays open, and a caller that catches the exception and goes on to ShowDialog gets the two good editors laid out normally.

One effect is noticeable from outside: a caller that passes its own CustomEdit and reads its bounds between AddEditor and ShowDialog will probably find that it has not been arranged yet. Those bounds were provisional anyway, since every further editor and the owner's font could move it, so I accept that. The styling loop also depends on the Items collection already containing items that were added while the layout is suspended. I expect it does, as registration is separate from arrangement, but it has to be checked against the library version in use.

The other cost is in Dispose, which calls GC.Collect right after Dispose(true). That is a blocking collection of every generation, and its price depends on the size of the whole application's heap and not on this dialog. Deterministic release is the job of Dispose(true), and SuppressFinalize stays. Memory that is merely unreachable can wait for the runtime's own schedule, so I drop the forced collection and do not look for a milder variant of it.

A test should build a dialog with several captioned editors and a check box, show it with an XtraForm owner whose font differs from the default, and compare item order, caption text, caption font and final form size with today's result. It should also show the same builder twice, once with an editor added in between, and cover an owner that is not an XtraForm. Counting arrangements directly is awkward, so a profile of a dialog with many fields is the better evidence for the gain.

@@ -1,7 +1,8 @@
 /*
  * Builds a validating edit dialog for a single BaseObservableBl object. AddEditor calls, chained
  * fluently, create editors and add them to a layout. Each editor is bound to one property of the
- * object through a shared BindingSource. ShowDialog then puts the object into that source and
+ * object through a shared BindingSource. The layout stays suspended while editors are added and is
+ * calculated once, in ShowDialog. ShowDialog also puts the object into that source and
  * shows the layout in an owned dialog form. A FormClosing handler blocks an OK close while the
  * error provider reports errors and lists those errors to the user.
  */
@@ -47,6 +48,11 @@
         private readonly XtraDialogForm _form = new XtraDialogForm();
         private readonly DXErrorProvider _errorProvider;
         private readonly LayoutControl _layoutControl = new LayoutControl();
+        /// <summary>
+        /// True from the first AddEditor call until ShowDialog has styled the items. While it is
+        /// set, the layout control does not recalculate after each change.
+        /// </summary>
+        private bool _layoutUpdating;
         private bool _disposed;
         /// <summary>
         /// Tracks only the editors this class created, so Dispose releases those and leaves
@@ -96,18 +102,29 @@
                 e.Form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 e.Form.AutoSize = true;
             };
-            //NOTE: укороченный вариант (без учета стилей доступных в клиенте)
-            if (owner is XtraForm host)
-            {
-                // Copies the owner form's appearance to the form, the layout and the item
-                // captions. Only items already added at this point are styled, so AddEditor calls
-                // must come first.
-                _form.Appearance.Assign(host.Appearance);
-                _layoutControl.Appearance.Control.Assign(host.Appearance);
-                foreach (BaseLayoutItem item in _layoutControl.Items)
+            BeginLayoutUpdate();
+            try
+            {
+                //NOTE: укороченный вариант (без учета стилей доступных в клиенте)
+                if (owner is XtraForm host)
                 {
-                    item.AppearanceItemCaption.Assign(host.Appearance);
+                    // Copies the owner form's appearance to the form, the layout and the item
+                    // captions. Only items already added at this point are styled, so AddEditor
+                    // calls must come first.
+                    _form.Appearance.Assign(host.Appearance);
+                    _layoutControl.Appearance.Control.Assign(host.Appearance);
+                    foreach (BaseLayoutItem item in _layoutControl.Items)
+                    {
+                        item.AppearanceItemCaption.Assign(host.Appearance);
+                    }
                 }
+            }
+            finally
+            {
+                // The layout is calculated here, once for all added and styled items. The form
+                // needs the finished layout to size itself.
+                _layoutUpdating = false;
+                _layoutControl.EndUpdate();
             }
             // Shows the layout inside the builder's own form, so the FormClosing validation set up
             // in the constructor applies.
@@ -121,6 +138,8 @@
         public XtraDialogBuilder AddEditor(EditorDescriptor editorDescriptor)
         {
             var editor = CreateEditorCore(editorDescriptor);
+            // Stays open across AddEditor calls; ShowDialog ends it.
+            BeginLayoutUpdate();
             var item = _layoutControl.Root.AddItem();
             item.Control = editor;
             // A bool editor's description is shown as the check box's own text, so its layout
@@ -135,6 +154,18 @@
                 item.TextVisible = false;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Suspends layout calculation until ShowDialog resumes it. Repeated calls do not nest, so
+        /// a single EndUpdate is enough.
+        /// </summary>
+        private void BeginLayoutUpdate()
+        {
+            if (_layoutUpdating)
+                return;
+            _layoutControl.BeginUpdate();
+            _layoutUpdating = true;
         }
 
         /// <summary>
@@ -185,7 +216,6 @@
         public void Dispose()
         {
             Dispose(true);
-            GC.Collect();
             GC.SuppressFinalize(this);
         }
 
